The generated manual's contents lists only the numbered sections. Most sections are split into "###" subheadings, and none of them can be reached from the contents. This affects the README, the standalone HTML page, the PDF and the in-app help window, which all use the same renderers.

Each contents entry should list its section's subheadings as an indented sub-list, and each one should link to that subheading. On GitHub the links must land on the anchors GitHub actually generates, including repeated headings. Sections without subheadings should look exactly as they do now.

Both renderers build their contents from `ManualContent.Sections` alone. The README loop writes one "- [N. Title](#slug)" line per section. The HTML loop writes one `<li><a href="#{s.Id}">` per section. The Head blocks inside each section are rendered as plain "### " headings in Markdown and bare `<h3>` elements in HTML, and nothing links to them. In the HTML there is nothing to link to anyway, because `<h3>` has no id. That is the gap: a reader who wants a particular subtopic has to scroll through the whole section, in the README, the PDF and the in-app help window alike.

The HTML side is fully under my control, so I only need a stable id for each subheading that both the contents and the body compute the same way. I'll number the Head blocks within a section from 1 and build the id from the section's Id plus that count through a small `HeadId` helper. For a section whose Id is "math", the first subheading gets "math-sub1" and the second "math-sub2". I prefer a count to a slug of the heading text. The ids are always unique inside a section, even if a heading repeats, and they need no escaping: `s.Id` is already inserted raw today and the suffix is plain ASCII. `s.Id` is probably a string, since it is interpolated straight into attributes, and the helper relies on that.

To carry the id into the body, `AppendHtmlBlock` gains a nullable `headId` parameter. The section loop keeps a counter and passes `HeadId(s.Id, ++head)` for Head blocks and null for everything else, so the Head case writes `<h3 id="...">`. The contents loop counts Head blocks in the same order, so the two always agree. Changing the signature is safe because the method is private. `BuildHtml` keeps its public signature, which matters because the PDF generator and the help window call it directly.

In the HTML contents, a section with subheadings now opens its `<li>` and appends a `<ul class="sub">` with one linked `<li>` per subheading. It then closes the sub-list and the outer item. A section without subheadings still writes `<li><a href="#id">Title</a></li>` followed by a newline, byte for byte the same as today. I use an unnumbered list for the sub-entries because the outer `<ol>` already supplies section numbers, and nested ordered lists would show a confusing "1." under "3.". Three small CSS rules drop the bullets, tighten the spacing and shrink the font of the sub-list, and keep each section's block from splitting across the two TOC columns. The existing print rule already switches the TOC to one column.

The README is harder because GitHub, not this code, decides the anchors. GitHub lower-cases the heading text, keeps letters, digits, hyphens and underscores, turns each space into a hyphen and drops everything else. It also suffixes repeated anchors across the whole page in order of appearance: "tips", then "tips-1", then "tips-2". The existing `Slug` is no good for subheadings because it turns periods into hyphens, which only suits the "N-Title" string it is fed for section headings.

For example, a subheading "Step 1. Connect" gives "step-1--connect" under `Slug`, but GitHub's anchor is "step-1-connect". I'll add a separate `GitHubSlug` that follows GitHub's rule: trim, lower-case, keep letters, digits, '-' and '_', map ' ' to '-', and drop the rest. I won't alter `Slug`, because the section links depend on its current output.

For the suffixing I'll add `Claim`, which records anchors in a dictionary in page order and returns the anchor GitHub will use. It follows the usual counter scheme: the first occurrence keeps the bare slug, and each later one increments the base's counter and tries "base-N" until it finds an unused name. A repeated subheading "Tips" in two sections therefore links to "tips" and then "tips-1".

For the numbering to match, every heading that appears on the page before a subheading has to be claimed first. Before the sections come "# Tortarix Tuner Toolkit (FTT)", "## Building & running" and "## Contents". I claim them through `GitHubSlug`, which gives "tortarix-tuner-toolkit-ftt", "building--running" and "contents". A subheading literally named "Contents" then correctly links to "contents-1".

The section headings are claimed with their existing `Slug` value, but each section link still uses that `Slug` string directly, so the section lines are written exactly as before. The closing "## FuelTech …" heading comes after every subheading, so it cannot shift their numbers and does not need claiming.

The README body needs no change at all. GitHub generates the anchors itself from "### {b.Text}", so only the contents pass computes them. The subheading lines are written as "  - [text](#anchor)", indented two spaces under the section's "- " item, which GitHub renders as a nested list.

There are a few edge cases. Head text is written into the link label unescaped, just as the body writes it unescaped, so a heading containing square brackets would spoil its contents line. No current escaping exists for Markdown, and I'm not introducing any here. Headings with characters outside ASCII letters are kept by `char.IsLetterOrDigit`, which mirrors GitHub keeping Unicode letters. Markdown markup inside a heading, such as backticks or asterisks, is dropped by both GitHub and `GitHubSlug`. The `Dictionary` needs `System.Collections.Generic`, which I'll import explicitly in case implicit usings are off for this project.

Comments need mending in three places. The README contents comment gains a note about subheadings and page-order claiming. The HTML contents comment now describes the sub-list. The summary on `AppendHtmlBlock` now explains what `headId` is for.

A test should call `WriteAll` on a temporary directory, as the existing job test already does, and then check three things. First, every `href="#…-subN"` in the HTML contents has a matching `<h3 id="…-subN">` in the body. Second, the README contains an indented "  - [" line for each Head block. Third, a contents entry for a section without Head blocks is unchanged. A unit-level check on the slug pair would also be useful: "Step 1. Connect" should come out as "step-1-connect", and a duplicate should come out with a "-1" suffix.

@@ -6,6 +6,7 @@
  * The Markdown and HTML renderers walk the sections in the same order and switch on each block's
  * kind, so adding a BlockKind means extending both switches.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -61,8 +62,22 @@
         // Each contents link points at the anchor GitHub derives from the "## N. Title" heading
         // written below. Slug rebuilds that anchor, with "-" standing in for the ". " between
         // number and title. For example, "3" and "Math Channels" give "3-math-channels".
+        // Each section's "### " subheadings follow as an indented sub-list. GitHub numbers
+        // repeated anchors across the whole page ("tips", "tips-1", ...), so every heading the
+        // README emits before a subheading is claimed here in page order.
+        var seen = new Dictionary<string, int>();
+        Claim(seen, GitHubSlug("Tortarix Tuner Toolkit (FTT)"));
+        Claim(seen, GitHubSlug("Building & running"));
+        Claim(seen, GitHubSlug("Contents"));
         foreach (var s in ManualContent.Sections)
-            sb.AppendLine($"- [{s.Number}. {s.Title}](#{Slug(s.Number + "-" + s.Title)})");
+        {
+            var sectionSlug = Slug(s.Number + "-" + s.Title);
+            Claim(seen, sectionSlug);
+            sb.AppendLine($"- [{s.Number}. {s.Title}](#{sectionSlug})");
+            foreach (var b in s.Blocks)
+                if (b.Kind == BlockKind.Head)
+                    sb.AppendLine($"  - [{b.Text}](#{Claim(seen, GitHubSlug(b.Text))})");
+        }
         sb.AppendLine();
         sb.AppendLine("---");
         sb.AppendLine();
@@ -144,6 +159,41 @@
         // trailing space.
         return sb.ToString().Trim('-');
     }
+
+    /// <summary>
+    /// Rebuilds the anchor GitHub gives a Markdown heading: lower-case, letters, digits, hyphens
+    /// and underscores kept, each space turned into a hyphen, everything else (periods included)
+    /// dropped. Unlike Slug, "Step 1. Connect" becomes "step-1-connect", not "step-1--connect".
+    /// </summary>
+    private static string GitHubSlug(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in s.Trim().ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch) || ch is '-' or '_') sb.Append(ch);
+            else if (ch == ' ') sb.Append('-');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Records a heading anchor in page order and returns the one GitHub will actually use: the
+    /// first "tips" stays "tips", later ones become "tips-1", "tips-2" and so on.
+    /// </summary>
+    private static string Claim(Dictionary<string, int> seen, string slug)
+    {
+        var result = slug;
+        while (seen.ContainsKey(result))
+        {
+            seen[slug]++;
+            result = slug + "-" + seen[slug];
+        }
+        seen[result] = 0;
+        return result;
+    }
+
+    // HTML id of the k-th "### " subheading (counted from 1) within a section.
+    private static string HeadId(string sectionId, int k) => $"{sectionId}-sub{k}";
 
     // ---------------- HTML (self-contained, theme-aware) ----------------
 
@@ -162,9 +212,21 @@
 
         sb.AppendLine("<nav class=\"toc\"><h2>Contents</h2><ol>");
         // The <ol> numbers the contents entries itself, so only the escaped title goes inside each
-        // link.
+        // link. A section with "### " subheadings gets an unnumbered sub-list linking to each one;
+        // a section without them keeps its single-line entry.
         foreach (var s in ManualContent.Sections)
-            sb.AppendLine($"<li><a href=\"#{s.Id}\">{Esc(s.Title)}</a></li>");
+        {
+            sb.Append($"<li><a href=\"#{s.Id}\">{Esc(s.Title)}</a>");
+            int head = 0;
+            foreach (var b in s.Blocks)
+            {
+                if (b.Kind != BlockKind.Head) continue;
+                if (head == 0) sb.AppendLine("<ul class=\"sub\">");
+                sb.AppendLine($"<li><a href=\"#{HeadId(s.Id, ++head)}\">{Esc(b.Text)}</a></li>");
+            }
+            if (head > 0) sb.Append("</ul>");
+            sb.AppendLine("</li>");
+        }
         sb.AppendLine("</ol></nav>");
 
         sb.AppendLine("<main>");
@@ -173,7 +235,10 @@
             // The section's id attribute uses the same Id as the contents href, which is what
             // makes the links work. Id is inserted without escaping.
             sb.AppendLine($"<section id=\"{s.Id}\"><h2>{s.Number}. {Esc(s.Title)}</h2>");
-            foreach (var b in s.Blocks) AppendHtmlBlock(sb, b);
+            // Subheadings are counted in the same order as in the contents, so the ids match.
+            int head = 0;
+            foreach (var b in s.Blocks)
+                AppendHtmlBlock(sb, b, b.Kind == BlockKind.Head ? HeadId(s.Id, ++head) : null);
             sb.AppendLine("</section>");
         }
         sb.AppendLine("</main>");
@@ -184,14 +249,15 @@
 
     /// <summary>
     /// Mirrors AppendMarkdownBlock kind for kind. Here every text passes through Esc, and
-    /// &lt;pre&gt; keeps code line breaks intact.
-    /// </summary>
-    private static void AppendHtmlBlock(StringBuilder sb, ManualBlock b)
+    /// &lt;pre&gt; keeps code line breaks intact. Head blocks carry headId as their id so the
+    /// contents can link to them; it is null for every other kind.
+    /// </summary>
+    private static void AppendHtmlBlock(StringBuilder sb, ManualBlock b, string? headId)
     {
         switch (b.Kind)
         {
             case BlockKind.Head:
-                sb.AppendLine($"<h3>{Esc(b.Text)}</h3>");
+                sb.AppendLine($"<h3 id=\"{headId}\">{Esc(b.Text)}</h3>");
                 break;
             case BlockKind.Para:
                 sb.AppendLine($"<p>{Esc(b.Text)}</p>");
@@ -230,6 +296,9 @@
         "nav.toc ol{margin:0;padding-left:22px;columns:2;column-gap:34px}" +
         "nav.toc a{color:var(--accent);text-decoration:none}" +
         "nav.toc a:hover{text-decoration:underline}" +
+        "nav.toc ol>li{break-inside:avoid}" +
+        "nav.toc ul.sub{list-style:none;margin:2px 0 6px;padding-left:14px;font-size:14px}" +
+        "nav.toc ul.sub li{margin:1px 0}" +
         "section{margin:0 0 26px;padding-top:10px}" +
         "section h2{font-size:24px;border-bottom:1px solid var(--border);padding-bottom:6px}" +
         "h3{font-size:17px;margin:22px 0 6px}" +
